A progress report can carry a percentage outside 0 to 100. For a sequence with progress, listeners get that number as is, so a producer that miscounts slightly makes the wait display show something like 104% or -3% and fill the bar by a fraction outside 0 to 1. For such sequences, listeners should always read a percentage from 0 to 100, even if the type of sequence is set after the report was created. In-range values must stay as they are, out-of-range ones must not raise an error, and sequences without progress must keep their number untouched.

The percentage in a ProgressWathcerEventArgs is what a listener draws, yet nothing here makes sure that it is one. The comment on the constructor says so openly: no range check is made, so values outside 0 to 100 pass through unchanged. The getter of PercentageDoneCurrentSequence then returns the field directly. Whatever integer the producer hands over is what every listener reads.

That matters because of what happens to the number next. The main program's wait box divides PercentageDoneCurrentSequence by 100f and also prints it with a percent sign behind it. Both uses take for granted that the value lies from 0 to 100, and neither line corrects it.

Such values are easy to produce. A producer that estimates its total beforehand and then handles a few more items than expected goes past 100. One that subtracts a starting offset can dip below 0. These are small counting slips in a long operation that is otherwise fine, and the right response is a sensible bar, not a strange figure.

Take a report with 104 for a sequence of type WithProgress. Under the present getter a listener reads 104, so the wait box computes 1.04 and prints 104%. With the limit in place the listener reads 100, which gives 1 and 100%. A report with -3 gives -3 today, so -0.03 and -3%; afterwards it reads 0. A report with 57 reads 57 both before and after.

Throwing from the constructor for a bad percentage is the first alternative I reject. The constructor accepts every integer today, and producers that are slightly off still get their work done. An exception would turn a cosmetic slip into a failed operation, which is a far worse outcome than a bar that stands at full for a moment longer than it should.

Correcting the value in the listener is the second alternative. It would mend one display and leave every other listener to repeat the same check. The event arguments are the one place that all listeners read from, so the promise belongs there. OnProgressChanged in the watcher is no better a home: the percentage has no setter, so the watcher could not correct it without building a new argument object, and the method is virtual, so an override might skip the correction altogether.

The type of sequence decides whether the number is a percentage at all. WithOutProgress, also known as PStepLogStep, says by its name that no progress is measured. A producer may put any number there, perhaps a step count or a marker such as -1. Squeezing 250 into 100 for such a sequence would destroy information without helping any bar, so I leave those values alone and limit only the type WithProgress.

That leads to the question of when to apply the limit. Doing it once in the constructor looks tidier, but TypeOfSequence has a public setter. If a report is created with 250 as WithOutProgress and its type is then set to WithProgress, a limit applied at construction has already let 250 through, and a listener would read 250 for a progress bar. The opposite order would lose the number for good.

So I keep the field as the producer gave it and apply the limit when the property is read, based on the type at that moment. In the case above the getter returns 250 while the type is WithOutProgress, 100 once it is WithProgress, and 250 again if it is set back. The cost is three integer comparisons per read at most, which is nothing next to drawing a bar.

The aliases need no extra handling. ProgressBar holds the same value as WithProgress and compares equal to it, so one comparison against WithProgress covers both names. A type value that matches none of the names, which a cast or a literal 0 could produce, does not compare equal to WithProgress and therefore keeps its number as today. I prefer that to guessing what such a value means.

At the bounds themselves the comparisons are strict, so 0 and 100 are returned as they came, and only values below 0 or above 100 are moved. There is no arithmetic on the value, so even int.MinValue and int.MaxValue end up at 0 and 100 without overflow. The two limits get names next to the field and the limiting sits in a small private helper, which keeps the getter down to the one decision about the type.

Callers keep the same signatures: the property still has only a getter and returns an int, and the constructor takes the same four arguments. The one visible difference is the number read for a sequence with progress when the producer went out of range. A side effect worth knowing is that a miscounting producer becomes harder to notice from the display, since it now shows 100% early instead of 104% late. I accept that, as the person waiting cannot act on the wrong figure anyway. Several comments also have to follow, above all the one on the constructor, which would otherwise be false. The others should tell authors of listeners and producers what they may rely on.

A test should pin -1, 0, 1, 99, 100 and 101 for WithProgress, expecting 0, 0, 1, 99, 100 and 100. It should repeat one out-of-range value through the ProgressBar name, and check that -1 and 250 come back unchanged for WithOutProgress. The most valuable case is the change of type after construction, in both directions, because that is what would break if someone later moved the limit into the constructor. A last check can raise a report with 104 through OnProgressChanged and confirm that a subscribed handler reads 100.

@@ -1,7 +1,9 @@
 /*
  * Event plumbing for reporting progress of long operations. A ProgressWatcher raises
  * ProgressChanged with a ProgressWathcerEventArgs that carries a percentage, sequence number, text
- * and sequence type. It raises OperationFinished with an OperationFinishedEventArgs that carries a
+ * and sequence type. For a sequence with progress, the percentage that listeners read always lies
+ * from 0 to 100, whatever number the producer passed in.
+ * It raises OperationFinished with an OperationFinishedEventArgs that carries a
  * success or exception result. The producer calls OnProgressChanged or OnOperationFinished, and
  * listeners subscribe to the events.
  */
@@ -49,6 +51,8 @@
         /// <summary>
         /// Does nothing when no handler is subscribed. Handlers run synchronously on the caller's
         /// thread, and an exception thrown in one reaches the caller.
+        /// For a sequence with progress, the percentage that a handler reads from the event
+        /// arguments lies from 0 to 100, so the handler can draw it without checking it again.
         /// </summary>
         public virtual void OnProgressChanged(ProgressWathcerEventArgs e)
         {
@@ -73,6 +77,9 @@
         /// <summary>
         /// ProgressBar and PStepLogStep hold the same values as WithProgress and WithOutProgress
         /// and compare equal to them.
+        /// The type also decides how the percentage is read. For WithProgress it is a real
+        /// percentage and is limited to 0 to 100. For WithOutProgress it is only a number, which
+        /// listeners get exactly as the producer passed it.
         /// </summary>
         public enum TypeOfSequenceEnum
         {
@@ -83,15 +90,30 @@
             PStepLogStep    = WithOutProgress
         }
 
+        // The limits of the percentage in a sequence with progress.
+        private const int LowestPercentage = 0;
+        private const int HighestPercentage = 100;
+
         string textToAdd;
+        // Kept as the producer passed it, because the type of sequence can still change.
+        // PercentageDoneCurrentSequence applies the limits when it is read.
         int percentageDoneCurrentSequence;
         int currentSequence;
         TypeOfSequenceEnum typeOfSequence;
         
         /// <summary>
-        /// The percentage can only be set here, since its property has no setter. No range check is
-        /// made, so values outside 0 to 100 pass through unchanged.
+        /// The percentage can only be set here, since its property has no setter. Every value is
+        /// accepted and none raises an exception. For a sequence with progress, a value outside
+        /// 0 to 100 is limited when the property is read.
         /// </summary>
+        /// <param name="percentageDoneCurrentSequence">
+        /// Percentage of the current sequence, or any number for a sequence without progress.
+        /// </param>
+        /// <param name="currentSequence">Number of the sequence that is running.</param>
+        /// <param name="textToAdd">Text that goes with this report.</param>
+        /// <param name="typeOfSequence">
+        /// Tells whether the first argument is a real percentage.
+        /// </param>
         public ProgressWathcerEventArgs(int percentageDoneCurrentSequence, int currentSequence, string textToAdd, TypeOfSequenceEnum typeOfSequence)
         {
             this.CurrentSequence = currentSequence;
@@ -108,10 +130,20 @@
 
         /// <summary>
         /// This process is counted in percentage of the process you are currently running. Each the countdown starts for you.
+        /// For a sequence with progress the result lies from 0 to 100. For any other type it is the
+        /// number that was passed to the constructor.
         /// </summary>
         public int PercentageDoneCurrentSequence
         {
-            get { return percentageDoneCurrentSequence; }
+            get
+            {
+                if (typeOfSequence == TypeOfSequenceEnum.WithProgress)
+                {
+                    return LimitToPercentage(percentageDoneCurrentSequence);
+                }
+
+                return percentageDoneCurrentSequence;
+            }
 
         }
 
@@ -124,6 +156,29 @@
             set { currentSequence = value; }
         }
 
+        /// <summary>
+        /// Raises a value below 0 to 0 and lowers a value above 100 to 100. Values from 0 to 100,
+        /// both included, are returned as they are.
+        /// </summary>
+        private static int LimitToPercentage(int value)
+        {
+            if (value < LowestPercentage)
+            {
+                return LowestPercentage;
+            }
+
+            if (value > HighestPercentage)
+            {
+                return HighestPercentage;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Setting another type also changes how PercentageDoneCurrentSequence is read from then
+        /// on. The number passed to the constructor is not lost by this.
+        /// </summary>
         public TypeOfSequenceEnum TypeOfSequence
         {
             get { return typeOfSequence; }
